Typed PM commands skip two checks the tests make elsewhere. Nothing confirms that an out-of-range number typed into the command box is dropped, or that a file name with a comma typed there is refused and mended. Both should be covered.

Today the range check is tested only through the stored settings. `ValuesOutsideTheirRangeAreDropped` starts with StartFeed=500 and expects the start-feed box unchecked. The file-name mending is tested only by setting the File name text box directly. The command box is the third way values reach the options. `TypedPMCommandsSetTheOptions` exercises it for a pass count that is not offered and for lamp levels, but never for a number outside its range or a file name with a forbidden character. A regression there would pass every test while still letting StartFeed=500 or a stray comma into the commands.

I could write a new test for each path. But each existing test already sets up the right printer model and quality mode, and its comments already state the rule. So I extend each test with a typed-command counterpart. Each rule and all of its entry points then sit in one place. I use `OnLeave` rather than Return because `TypedPMCommandsSetTheOptions` already shows both apply the text.

In the range test, typing "PrintQualityMode=STD;StartFeed=500;DryingTime=60" and leaving the box should keep the start-feed box unchecked. The text should come back as "PrintQualityMode=STD;DryingTime=60", the same result the settings path gives. The Gloss case in `AnEffectThatLeavesNoPassesUnchecksThePasses` drops NPassesOp without a dialog, so I wrap the raise in `Ui.Answering` and expect no message box. That also pins down that the drop stays silent.

In the file-name test, typing "PrintQualityMode=STD;FileName=a,b" should bring up one Error box, answered with OK. The File name box should then read "a_b", and the command text should end in ";FileName=a_b". A ';' cannot be tested this way because it would already split the command in the box, so the case uses only a comma. I say so in a comment. The quotation-mark case just above stays as it is, since quotes are not mended.

@@ -59,6 +59,14 @@
             // Quotation marks are not mended and go into the command as typed.
             fileName.Text = "The \"best\" poster";
             Assert.EndsWith(";FileName=The \"best\" poster", Ui.PMCommandsBox(form).Text);
+            // A comma typed into the command box is expected to go through the same check: one
+            // Error box and the name mended to '_'. A ';' cannot be tested there, since it would
+            // already split the command.
+            TextBox box = Ui.PMCommandsBox(form);
+            box.Text = "PrintQualityMode=STD;FileName=a,b";
+            Assert.Equal(new[] { "Error" }, Ui.Answering(() => Ui.Raise(box, "OnLeave", EventArgs.Empty), Ui.Press("OK")));
+            Assert.Equal("a_b", fileName.Text);
+            Assert.EndsWith(";FileName=a_b", box.Text);
         }
     }
 
@@ -74,6 +82,13 @@
             Assert.False(Ui.CheckBox(form, "Start feed (mm)").Checked);
             Assert.Equal("PrintQualityMode=STD;DryingTime=60", Ui.PMCommandsBox(form).Text);
             Assert.Equal("", MainController.GetPrivateProfileString(MainController.AssemblyProduct, "StartFeed"));
+            // A typed StartFeed=500 is expected to be dropped the same way, without a message
+            // box, leaving the check box unchecked and the command out of the text.
+            TextBox box = Ui.PMCommandsBox(form);
+            box.Text = "PrintQualityMode=STD;StartFeed=500;DryingTime=60";
+            Assert.Empty(Ui.Answering(() => Ui.Raise(box, "OnLeave", EventArgs.Empty)));
+            Assert.False(Ui.CheckBox(form, "Start feed (mm)").Checked);
+            Assert.Equal("PrintQualityMode=STD;DryingTime=60", box.Text);
         }
     }
 
